Adding a portal package, file or locator to a project can fail without the user learning why. Import returns before the work is done, so its own error message never covers what goes wrong later. A folder that cannot be created, most download errors and an unreadable downloaded file end in silence, and an error while opening escapes unhandled.

Show these failures with the existing title and error text for the item type. Cancelling must stay silent, and the existing download failure message must stay as it is. A temporary package file should not outlive a failed import, and trouble deleting it should not count as an import failure.

Import wraps its branches in a try block, and its catch clause builds a message from the type-specific error text plus ex.Message. That works only for code that fails before Import returns. The package branch calls AddPackageToProject, which is async void, and the locator branch hands AddLocatorToProjectAsync to Util.NonAwaitCall. Both carry on after Import has returned null.

For packages the gap is wider than the present comment says. It claims that failures after the first await are handled inside AddPackageToProject, which suggests that earlier failures reach the catch. An async void method never throws to its caller, not even before its first await. The exception is posted to the synchronization context, or raised on a pool thread if there is none. So OnlineItemAddPackageError is assigned in that branch, but no failure of AddPackageToProject can ever display it.

Inside the method, failures end in two ways. Some are dropped: a bare catch around CreateDirectory just returns, and the download handler recognises two COM error codes and ignores every other exception. Others escape: the block that opens the downloaded content has a finally but no catch, so an exception from OpenMapPackage or from a nested Import leaves the async void method unhandled. The first kind leaves the user guessing, and the second can probably bring the application down.

Two further cases raise no exception at all. If GetItemInfoValue gives no value for a file that is not a package, the else-if on item.HasValue is skipped. If the cached project item implements neither IProjectMultiItemEx nor IProjectMultiItem, neither Import call runs. In both cases the download succeeds, the dialog disappears and the project is unchanged.

I want one rule: the background work either finishes, stops quietly for a known reason, or throws, and a single place turns the exception into a message. ReportFailureAsync is that place. It awaits the import it is given, ignores OperationCanceledException and passes anything else to ShowImportError. That method takes over the message building, the test mode check and the dispatcher call from Import's catch clause, so immediate and late failures look the same.

AddPackageToProject stays async void but shrinks to a wrapper that awaits AddPackageToProjectAsync through ReportFailureAsync. I consider starting it through Util.NonAwaitCall, as the locator branch does. I would first have to check on which thread that helper starts its delegate, and the package code shows dialogs, so I keep the direct call and the present way of starting. An async void wrapper is acceptable here because everything it awaits is already guarded.

The locator branch keeps Util.NonAwaitCall and only wraps the delegate, so a late locator failure appears with OnlineItemAddLocator as the title. The helper will then no longer see the exception. If it logs failures today, that log entry goes away in favour of the message, which still has to be checked.

Cancellation needs care, because catching more must not turn a cancelled download into an error. The COM code -2147467260 still sets isCancelled and leads to the silent return. A cancelled QueuedTask may also surface as an OperationCanceledException, either from the service call or from the await itself, and ReportFailureAsync swallows that type. The code -2147467259 keeps its own message box. It leaves jsonResponsePath empty, so the method returns without a second message.

For the remaining download exceptions I store the exception in downloadError inside the worker delegate, next to the existing isCancelled flag. After the await I hide the progress dialog and rethrow. ExceptionDispatchInfo keeps the type and the stack trace, and the type matters because the cancellation filter depends on it. A plain rethrow inside the delegate would be shorter, but it would skip the explicit progDlg.Hide and leave closing the dialog to the using statement.

Take a download that throws an IOException with the message "The network path was not found." Under the present lines it matches neither COM code, jsonResponsePath stays "", the dialog hides and the method returns, so the user sees nothing. Under the new lines the exception is stored, rethrown and caught by ReportFailureAsync. The user sees the OnlineItemAddPackageError text, a space and "The network path was not found.", under the OnlineItemAddPackage title.

Now take a portal_mapx item whose jsonResponsePath is C:\Packages\Roads.mapx and whose content cannot be parsed. Today item.HasValue is false and nothing follows. ImportDownloadedFile instead throws an InvalidDataException with that path as its message, so the box shows the existing error text followed by C:\Packages\Roads.mapx. Using the path avoids new untranslated wording and tells the user which file to inspect. An item that cannot be imported is reported in the same way.

I move the handling of files that are not packages into ImportDownloadedFile, because both silent cases belong to it and the nesting is already deep. The list of five file types, the copying of portal metadata, the preference for IProjectMultiItemEx and the OpenMapPackage call for any other type stay as they are. A missing mapping service or a declined unpacking location still returns silently, as the method's summary says.

The temporary pkinfo file is deleted today only if OpenMapPackage returns normally. Moving the deletion into finally covers the throwing path too. It also raises a new question: a locked file would make File.Delete throw, and the user would then read that a package failed although it is open. DeletePackageInfo therefore ignores IOException and UnauthorizedAccessException, and a leftover file is the smaller harm. It runs only for packages, since the other file types are meant to stay on disk.

Tests should pin down that a throwing OpenMapPackage produces one message and leaves no pkinfo file, that both COM codes behave as before, and that an OperationCanceledException shows nothing. Test mode suppresses the box, so such tests need to observe the dialog call by some other means. They should also confirm that Import still returns null for packages and locators. ReportCommands only checks whether an item is an OnlineProjectItem, so nothing changes for it.

@@ -3,8 +3,9 @@
  * and file types are downloaded to the unpacking location behind a progress dialog and then opened
  * or imported as local items. Web maps, web scenes and web link charts are opened through the
  * mapping service. Geocoding services are added as locator connections, with their portal folder
- * name resolved from the signed-on user's content. The parameterless Import forwards to the
- * parameterized one with default parameters.
+ * name resolved from the signed-on user's content. Downloads and locator connections go on after
+ * Import has returned, so their failures are shown to the user by the background work itself. The
+ * parameterless Import forwards to the parameterized one with default parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +64,14 @@
 			try
 			{
 				// This call returns without waiting for the download, so this branch always ends
-				// by returning null. Failures after the method's first await are handled inside
-				// AddPackageToProject, not by the catch below.
+				// by returning null. None of its failures reach the catch below, because the
+				// method is async void; AddPackageToProject shows them itself, with the title and
+				// text passed to it.
 				if ((this.TypeID == "portal_bpk") || (this.TypeID == "portal_mpk") || (this.TypeID == "portal_mpkx") || (this.TypeID == "portal_mmpk") || (this.TypeID == "portal_mspk") || (this.TypeID == "portal_mapx") || (this.TypeID == "portal_pagx") || (this.TypeID == "portal_task") || (this.TypeID == "portal_rptx") || (this.TypeID == "portal_prsx"))
 				{
 					title = Catalog.Properties.Resources.OnlineItemAddPackage;
 					errorMessage = Catalog.Properties.Resources.OnlineItemAddPackageError;
-					AddPackageToProject(parameters);				
+					AddPackageToProject(parameters, title, errorMessage);
 				}
 				else if ((this.TypeID == "portal_url_webmap") || (this.TypeID == "portal_url_webscene") || (this.TypeID == "portal_url_weblinkchart"))
 				{
@@ -94,38 +96,73 @@
 					title = Catalog.Properties.Resources.OnlineItemAddLocator;
 					errorMessage = Catalog.Properties.Resources.OnlineItemAddLocatorError;
 					// Started without awaiting, so this branch also returns null before the
-					// locator is added.
-					Util.NonAwaitCall(() => AddLocatorToProjectAsync(), "Import");
+					// locator is added. A later failure is shown by ReportFailureAsync.
+					Util.NonAwaitCall(() => ReportFailureAsync(() => AddLocatorToProjectAsync(), title, errorMessage), "Import");
 				}
 			}
 			catch (Exception ex)
 			{
-				// The exception message is appended to the type-specific error text chosen before
-				// the failure. A type that matched no branch has empty title and text. In test
-				// mode nothing is shown and the error is dropped.
-				if (!string.IsNullOrEmpty(ex.Message))
-				{
-					errorMessage += @" ";
-					errorMessage += ex.Message;
-				}
-				if (!ArcGIS.Desktop.Framework.FrameworkApplication.TestMode)
-				{
-					// Marshals the message box to the UI dispatcher.
-					Application.Current.Dispatcher.Invoke(() =>
-					{
-						DialogManager.ShowMessageBox(errorMessage, title, MessageBoxButton.OK, MessageBoxImage.Error);
-
-					});
-				}
+				// Title and text were chosen before the failure. A type that matched no branch has
+				// empty title and text.
+				ShowImportError(ex, title, errorMessage);
 			}
 			return null;
 		}
 
 		/// <summary>
+		/// Starts the package import without a task for the caller to await. Every failure is shown
+		/// from here, because the caller cannot catch an exception that leaves an async void method.
+		/// </summary>
+		private async void AddPackageToProject(ImportParameters parameters, string title, string errorMessage)
+		{
+			await ReportFailureAsync(() => AddPackageToProjectAsync(parameters), title, errorMessage);
+		}
+
+		/// <summary>
+		/// Awaits an import that goes on after Import has returned, and shows its failure to the
+		/// user. Cancellation is not a failure and stays silent.
+		/// </summary>
+		private static async Task ReportFailureAsync(Func<Task> import, string title, string errorMessage)
+		{
+			try
+			{
+				await import();
+			}
+			catch (OperationCanceledException)
+			{
+			}
+			catch (Exception ex)
+			{
+				ShowImportError(ex, title, errorMessage);
+			}
+		}
+
+		/// <summary>
+		/// Shows the type-specific error text with the exception message appended. In test mode
+		/// nothing is shown and the error is dropped.
+		/// </summary>
+		private static void ShowImportError(Exception ex, string title, string errorMessage)
+		{
+			if (ArcGIS.Desktop.Framework.FrameworkApplication.TestMode)
+				return;
+
+			if (!string.IsNullOrEmpty(ex.Message))
+			{
+				errorMessage += @" ";
+				errorMessage += ex.Message;
+			}
+			// Marshals the message box to the UI dispatcher.
+			Application.Current.Dispatcher.Invoke(() =>
+			{
+				DialogManager.ShowMessageBox(errorMessage, title, MessageBoxButton.OK, MessageBoxImage.Error);
+			});
+		}
+
+		/// <summary>
 		/// Returns silently if there is no mapping service, no unpacking location is chosen, or the
-		/// directory cannot be created.
-		/// </summary>
-		private async void AddPackageToProject(ImportParameters parameters)
+		/// download gives no path. Other failures are thrown for ReportFailureAsync to show.
+		/// </summary>
+		private async Task AddPackageToProjectAsync(ImportParameters parameters)
 		{
 			IInternalMappingItemInfo mapping = GeoDatabaseModule.Current.MappingItemInfo;
 			if (mapping == null)
@@ -136,11 +173,9 @@
 
 			if (!System.IO.Directory.Exists(unpackingLocation))
 			{
-				try
-				{
-					System.IO.Directory.CreateDirectory(unpackingLocation);
-				}
-				catch { return; }
+				// Without the directory there is nowhere to download to, so a failure here ends
+				// the import and is shown to the user.
+				System.IO.Directory.CreateDirectory(unpackingLocation);
 			}
 
 			// ext defaults to "mpk" and is used only for non-package types; package types are
@@ -180,10 +215,11 @@
 
 				string jsonResponsePath = "";
 				bool isCancelled = false;
+				Exception downloadError = null;
 				// The download runs on the worker with the dialog's cancelable progressor. The
 				// first COM code is treated as cancellation and the second shows a failure message
-				// on the UI thread. Any other exception is swallowed, leaving the path empty so
-				// the method returns below.
+				// on the UI thread. Any other exception is kept and thrown again below, once the
+				// dialog is hidden.
 				await QueuedTask.Run(() =>
 				{
 					try
@@ -208,8 +244,19 @@
 									MessageBoxButton.OK, MessageBoxImage.Question);
 							});
 						}
+						else
+						{
+							downloadError = ex;
+						}
 					}
 				}, progSource.Progressor);
+
+				if (downloadError != null)
+				{
+					progDlg.Hide();
+					// Keeps the exception type, by which ReportFailureAsync knows a cancellation.
+					System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(downloadError).Throw();
+				}
 
 				if (string.IsNullOrEmpty(jsonResponsePath) || isCancelled)
 				{
@@ -226,52 +273,25 @@
 					progDlg.Hide();
 					
 					// Package pkinfo files are passed to OpenMapPackage with the import parameters
-					// and then deleted as temporary files. Other types need the parsed
-					// ItemInfoValue and are skipped when parsing gives none.
+					// and deleted as temporary files in finally, whether or not opening succeeds.
+					// Other types are imported from the parsed ItemInfoValue.
 					if (isPackage)
 					{
 						ItemInfoValue iiv = new ItemInfoValue();
 						iiv.catalogPath = jsonResponsePath;
 						mapping.OpenMapPackage(iiv, parameters);
-						if (System.IO.File.Exists(jsonResponsePath))
-							System.IO.File.Delete(jsonResponsePath);
 					}
-					else if (item.HasValue)
-					{
-						ItemInfoValue iiv = item.Value;
-						// Copies this portal item's descriptive metadata onto the local item
-						// before it is opened.
-						ShuttleItemInfoValueProperties(ref iiv);
-
-						if ((this.TypeID == "portal_mapx") ||
-					  		(this.TypeID == "portal_pagx") ||
-					  		(this.TypeID == "portal_task") ||
-					  		(this.TypeID == "portal_rptx") ||
-					  		(this.TypeID == "portal_prsx"))
-						{
-							// These file types become cached project items and are imported
-							// through IProjectMultiItemEx when available, otherwise through the
-							// parameterless IProjectMultiItem. Other non-package types fall
-							// through to OpenMapPackage.
-							Item projectItem = ItemCacheFactory.Current.CreateCachedProjectItem(iiv, false);
-
-							IProjectMultiItem multiItem = projectItem as IProjectMultiItem;
-							IProjectMultiItemEx multiItemEx = projectItem as IProjectMultiItemEx;
-							if (multiItemEx != null)
-								multiItemEx.Import(parameters);
-							else if (multiItem != null)
-								multiItem.Import();
-						}
-						else
-						{
-							mapping.OpenMapPackage(iiv);
-						}
+					else
+					{
+						ImportDownloadedFile(mapping, item, jsonResponsePath, parameters);
 					}
 				}
 				finally
 				{
 					if (progDlg != null)
 						progDlg.Hide();
+					if (isPackage)
+						DeletePackageInfo(jsonResponsePath);
 				}
 			}
 		}
@@ -290,6 +310,65 @@
 					chars[i] = '_';
 			}
 			return new string(chars);
+		}
+
+		/// <summary>
+		/// Opens or imports a downloaded file that is not a package. Throws, with the file's path as
+		/// the message, if the file gave no item or the item cannot be imported.
+		/// </summary>
+		private void ImportDownloadedFile(IInternalMappingItemInfo mapping, ItemInfoValue? item, string downloadedPath, ImportParameters parameters)
+		{
+			if (!item.HasValue)
+				throw new System.IO.InvalidDataException(downloadedPath);
+
+			ItemInfoValue iiv = item.Value;
+			// Copies this portal item's descriptive metadata onto the local item before it is
+			// opened.
+			ShuttleItemInfoValueProperties(ref iiv);
+
+			if ((this.TypeID == "portal_mapx") ||
+				(this.TypeID == "portal_pagx") ||
+				(this.TypeID == "portal_task") ||
+				(this.TypeID == "portal_rptx") ||
+				(this.TypeID == "portal_prsx"))
+			{
+				// These file types become cached project items and are imported through
+				// IProjectMultiItemEx when available, otherwise through the parameterless
+				// IProjectMultiItem. Other non-package types fall through to OpenMapPackage.
+				Item projectItem = ItemCacheFactory.Current.CreateCachedProjectItem(iiv, false);
+
+				IProjectMultiItem multiItem = projectItem as IProjectMultiItem;
+				IProjectMultiItemEx multiItemEx = projectItem as IProjectMultiItemEx;
+				if (multiItemEx != null)
+					multiItemEx.Import(parameters);
+				else if (multiItem != null)
+					multiItem.Import();
+				else
+					throw new System.IO.InvalidDataException(downloadedPath);
+			}
+			else
+			{
+				mapping.OpenMapPackage(iiv);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the temporary pkinfo file. A file that cannot be deleted is left behind, because
+		/// that says nothing about whether the package was opened.
+		/// </summary>
+		private static void DeletePackageInfo(string packageInfoPath)
+		{
+			try
+			{
+				if (System.IO.File.Exists(packageInfoPath))
+					System.IO.File.Delete(packageInfoPath);
+			}
+			catch (System.IO.IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		/// <summary>
